The wander point node accepts a spot when world ground lies within step height above or below it, but then places the character using a different idea of ground. On a gentle rise it can return a spot sunk towards the slope or down on a lower floor, and colliders outside the world layer mask can set the height. The returned point should sit half a unit above the ground that made the spot acceptable.

The node asks about the ground twice and the two questions do not agree. IsValidPoint casts from stepHeight above the candidate, downwards for twice stepHeight, against layerMask, so it accepts ground slightly above the candidate as well as slightly below. Navigate then casts from the candidate itself, straight down, with no distance limit and no mask passed. Whatever that second ray hits becomes the result, plus half a unit, even if it is not the surface that was just approved.

Rising ground shows it best. Take maxStepHeight 0.5, a candidate at height 0 and world ground at 0.3. The validation ray starts at 0.5 and finds the surface, so that check passes. Navigate starts at 0, already under the surface, and by default a physics ray does not report a collider it starts inside or a mesh face it meets from behind. If nothing lies further down, the point keeps height 0 and the node returns 0.5, only 0.2 above the real ground. If there is another floor at -4, it returns -3.5, a whole storey down. With a single shared probe the ground comes back as 0.3 and the result is 0.8 in both cases.

The mask matters too. With world ground at -0.2 and a prop on some other layer whose top is at -0.1, Navigate today lands on the prop and the result is 0.4. Probing with worldLayerMask gives 0.3, which matches what validation looked at. A candidate level with the floor is probably common, since a start point is likely to be at a character's feet, and a ray beginning right on a surface is fragile; starting stepHeight higher removes that doubt.

I could just pass the mask and step height to Navigate and repeat the raised ray there, but then two copies of the same expression have to stay in step, and their drifting apart is exactly the fault here. Lifting the origin alone would still let other layers decide the height. So I put the probe in one helper, TryFindGround, which reports whether ground exists and where. IsValidPoint uses the answer, Invoke uses the position, and Navigate has no job left. Invoke can ignore the boolean because the loop only ends normally once the same probe has succeeded for that candidate; should it ever miss, the helper hands back the candidate itself, as Navigate does on a miss. The acceptance ray keeps its origin, length and mask, so the ground check lets through the same candidates as before.

One shift is worth knowing: if two world surfaces fall inside the window, say at 0.2 and -0.2 around a candidate at 0, the upper one now wins, where today the lower one does. That is the surface validation hits first. The tests build this node with named inputs such as startPoint and headHeight, so Invoke's signature stays put. A test should pin ground slightly above the candidate with a second floor beneath, and a collider outside the mask lying between candidate and ground. The opening comment speaks of ground below the point, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Picks a random reachable spot near a start point for a character to wander to. It samples
  * offsets from startPoint scaled by radius until one passes IsValidPoint. A passing point needs a
  * clear head-height path, ground within step height and a close A* graph node. The chosen point is
- * snapped to the ground below it and lifted half a unit.
+ * snapped to the same ground that validated it, which may be slightly above or below the sample,
+ * and lifted half a unit.
  */
 using Assets.Scripts.Utilities.Extensions;
 using FlowCanvas.Nodes;
@@ -34,8 +35,9 @@
       }
       while (!IsValidPoint(point, startPoint, headHeight, headRadius, worldLayerMask, maxStepHeight));
       Debug.DrawLine(startPoint, point, Color.green, 5);
-      point = Navigate(point);
-      return point + Vector3.up * 0.5f;
+      // The loop only ends on a point whose ground probe succeeded, so this finds that same ground.
+      TryFindGround(point, worldLayerMask, maxStepHeight, out var ground);
+      return ground + Vector3.up * 0.5f;
     }
 
     private bool IsValidPoint(Vector3 point, Vector3 startPoint, float headHeight, float radius,
@@ -47,9 +49,7 @@
       {
         return false;
       }
-      // The ray starts stepHeight above the point and runs 2*stepHeight, so ground must lie within
-      // stepHeight above or below.
-      if (!Physics.Raycast(point + Vector3.up * stepHeight, Vector3.down, stepHeight*2, layerMask))
+      if (!TryFindGround(point, layerMask, stepHeight, out _))
       {
         return false;
       }
@@ -74,13 +74,19 @@
       return true;
     }
 
-    private Vector3 Navigate(Vector3 point)
+    // The ray starts stepHeight above the point and runs 2*stepHeight, so ground must lie within
+    // stepHeight above or below. Without a hit, ground is the point itself.
+    private bool TryFindGround(Vector3 point, LayerMask layerMask, float stepHeight,
+      out Vector3 ground)
     {
-      if (Physics.Raycast(point, Vector3.down, out var hit))
+      var origin = point + Vector3.up * stepHeight;
+      if (Physics.Raycast(origin, Vector3.down, out var hit, stepHeight * 2, layerMask))
       {
-        point = hit.point;
+        ground = hit.point;
+        return true;
       }
-      return point;
+      ground = point;
+      return false;
     }
   }
 }
